The hexagon board can undo turns but cannot redo them. When a player undoes a turn, that turn is thrown away, so undoing one step too far cannot be taken back. The board should keep undone turns so that a public `redo()` can play them again in order. Redo should refuse while a turn is animating or when nothing is left to redo, like undo does. Making a different turn, or loading a new board or colour layout, should drop the redo history. Repeating exactly the turn that redo would play next should use up that entry and keep the rest. The board should also report how many redo steps remain, so a button can be enabled or disabled.

Today the board records each real turn as a OneStep in steps. undo takes the last entry, plays the inverse direction on the same cell through rotateSA with isUndo set to true, and then removes the entry from steps. After that, nothing refers to the entry any more. So the history only runs one way. A player who undoes three turns to look at an earlier position has to remember and re-tap all three turns to get back. The undo button already exists, and a redo next to it is the obvious missing half.

The main design question is where the redo entries come from and when they become stale. An undone turn is still a perfectly good description of how to move forward again: the same cell and the same direction, played from the position that undo produced. So redo needs no new data. I will keep a second list, redoSteps, of the same OneStep objects. Undo moves the entry from the end of steps to the end of redoSteps. Redo moves it back and plays its original direction, not the inverse.

There is one obstacle in how rotateSA is built now. It does three jobs at once: it decides whether the tap is a real turn or a bounce, it starts the coroutine, and it writes the history. The only way to keep something out of the history is the isUndo flag. Redo must add to steps without clearing redoSteps, and an ordinary turn must add to steps and also decide what happens to redoSteps. A third boolean on the public method would make the call sites even harder to read. Worse, rotateSA returns nothing, so the caller cannot tell whether a turn actually began or whether the tap was dropped or turned into a bounce. Undo today simply assumes it began.

So I will split rotateSA. A private startTurn holds the body that exists today: the NOTHING check, the border test, the bounce, the idle check and the coroutine start. It returns true only when a real turn was started. The bounce branch and the dropped-tap branch return false, and so does NOTHING. The public rotateSA(int, int, RotateStyle, bool) keeps its signature and default. It calls startTurn and records the turn only if one began and isUndo is false. The AI code passes false explicitly, and the button path goes through the GameObject overload, which calls it with three arguments, so both still compile and still record every real turn as they do now. I am keeping isUndo even though undo itself will no longer use it, because removing it would break any caller that passes it.

Recording a player's turn is where the redo history can go stale. If the player undoes and then makes any other turn, the entries in redoSteps describe moves from a position that no longer exists, and replaying them would be nonsense. The usual rule is to clear the redo history on a new action. One refinement is cheap and feels right on this board. If the new turn is exactly the entry that redo would play next (same cell, same direction), the player has effectively pressed redo by hand. In that case the entry is consumed and the remaining redo entries stay valid, because the board ends in the same position either way.

I will put that comparison on OneStep as isSameTurn, comparing iSave, jSave and rotateStyle. It stays inside the private class, so no other file is affected. recordTurn then either removes the last redo entry or clears the list, and in both cases appends the new entry to steps.

Undo changes to call startTurn directly with the inverse style. It moves the entry only when startTurn reports that a turn began; otherwise it plays the button sound and leaves both histories alone. For an entry that was recorded from a real turn, the centre cell is an inner cell with all six neighbours, so the turn starts just as it does today. The difference only matters if the grid was rebuilt underneath the history. Then an entry is no longer silently lost while nothing visibly happens. I will also use RemoveAt on the last index instead of Remove(os), since the entry is known to be last.

Redo mirrors undo. If curIE is not null or redoSteps is empty, it plays the "Button" sound and returns. Otherwise it takes the last redo entry, starts the turn in its stored direction, and on success moves the entry back onto steps and plays a sound. I will reuse the "Undo" clip for redo. That is a clip AudioData is already asked for here, while a "Redo" clip may not exist in the project. Because redo calls startTurn and not rotateSA, it never goes through recordTurn and cannot clear the redo entries that are still queued behind it.

The places that clear history have to clear both lists. startFunc empties steps after loading a board. restart_changeColor empties steps after changing colours in place, and its other branch goes through restart and therefore startFunc. clearSteps is the public reset, which CheckFinshed calls after loading the next level. All three will empty redoSteps as well. A redo entry that outlives its board would replay a turn on a layout it was never recorded on, which is exactly the kind of state the existing Clear calls are meant to prevent. StepsNum keeps returning steps.Count, so the step counter on the finish screen and the AI teacher's check for zero steps behave as before. A new RedoStepsNum returns redoSteps.Count so a redo button can grey itself out.

Bounces need no special handling. A border cell or a cell with a missing neighbour makes startTurn start TryMoving and return false. Nothing is recorded, and the redo history is not cleared, since the position did not change. A tap while a coroutine runs is still dropped, returns false, and likewise touches neither list.

Here is an example with the default 7-row board. The player turns RIGHT at (3,3) and then LEFT at (2,2), so steps holds [R(3,3), L(2,2)]. Under the present code, undo plays RIGHT at (2,2) and steps becomes [R(3,3)]; the L(2,2) entry is gone. With the new code the same undo leaves steps as [R(3,3)] and redoSteps as [L(2,2)]. Once the animation ends, redo plays LEFT at (2,2) and the lists are back to [R(3,3), L(2,2)] and []. If the player had instead tapped RIGHT at (4,3) after the undo, redoSteps would be cleared and steps would become [R(3,3), R(4,3)]. If they had tapped LEFT at (2,2) by hand, redoSteps would become empty by consumption rather than by clearing. That is the same outcome here, but with deeper redo lists the entries behind it would survive.

OPPOSITE needs a moment's thought. getOppositeStyle maps it to itself, so undo replays OPPOSITE, and redo also plays OPPOSITE from the stored entry. Both are correct because swapping across the centre twice restores the ring. The hand-repeat rule also works for OPPOSITE, since the stored style matches the tapped style.

Tests should pin down several things. Undo then redo restores both the colours in sixangleArray and the counts StepsNum and RedoStepsNum. Redo while IsFinishRotate is false changes nothing. A different turn after an undo empties the redo history, and repeating the next redo turn by hand keeps deeper redo entries. A bounce on a border cell leaves the redo history untouched. restart, restart_changeColor and clearSteps all leave RedoStepsNum at zero. The class header and the comments on steps, startFunc, restart_changeColor and undo mention only the undo history or removal on undo, so I will update them to describe the redo list as well.

@@ -6,7 +6,8 @@
  * rewrites the array to its final layout, and then a coroutine slides the tile objects into place;
  * while it runs, curIE is set and new turns and undo are refused. A cell on the border, or one
  * with a missing neighbour, gets a short bounce instead, which is not recorded. Each real turn is
- * added to steps so undo can play its inverse.
+ * added to steps so undo can play its inverse; an undone turn moves to redoSteps so redo can play
+ * it again until a different turn is made.
  */
 using System;
 using UnityEngine;
@@ -41,9 +42,15 @@
     public bool isHide;
     /// <summary>
     /// Undo history, with the last entry undone first; cleared whenever a new board or colour
-    /// layout is loaded.
+    /// layout is loaded. An undone entry moves to redoSteps instead of being thrown away.
     /// </summary>
     private List<OneStep> steps = new List<OneStep>();
+    /// <summary>
+    /// Redo history, with the most recently undone turn redone first. A new turn that is not the
+    /// next redo entry clears it, and it is cleared together with steps whenever a new board or
+    /// colour layout is loaded.
+    /// </summary>
+    private List<OneStep> redoSteps = new List<OneStep>();
     /// <summary>
     /// The turn or bounce coroutine that is running; null means idle, which IsFinishRotate and
     /// every new turn check.
@@ -136,8 +143,10 @@
             transform.localScale = new Vector3(7.0f / rowLen, 7.0f / rowLen, 1);
 
         }
-        // A freshly loaded board has no history to undo, and no turn of the old tiles goes on.
+        // A freshly loaded board has no history to undo or redo, and no turn of the old tiles
+        // goes on.
         steps.Clear();
+        redoSteps.Clear();
         if (curIE != null)
         {
             StopCoroutine(curIE);
@@ -190,9 +199,10 @@
             return;
         }
         // With no animation running, colours change in place on the existing grid and the undo
-        // history is dropped.
+        // and redo histories are dropped.
         SaveLayout.changeSixanglesByS(this, ta);
         steps.Clear();
+        redoSteps.Clear();
     }
 
     private void instArray()
@@ -293,9 +303,24 @@
     //旋转
     public void rotateSA(int i, int j, RotateStyle rs, bool isUndo = false)
     {
+        // Only a real turn reaches the history; a bounce, a dropped tap and NOTHING leave it as
+        // it is. Passing isUndo keeps a turn out of the history altogether.
+        if (!startTurn(i, j, rs) || isUndo)
+        {
+            return;
+        }
+        recordTurn(new OneStep(i, j, rs));
+    }
+
+    /// <summary>
+    /// Starts the turn or the bounce for a cell and reports whether a real turn began, the only
+    /// case that belongs in the undo or redo history.
+    /// </summary>
+    private bool startTurn(int i, int j, RotateStyle rs)
+    {
         if (rs == RotateStyle.NOTHING)
         {
-            return;
+            return false;
         }
         // The border tests come first so the neighbour lookups after them never index outside the
         // array. The six neighbours are (i±1, j), (i, j±1), (i−1, j−1) and (i+1, j+1).
@@ -317,30 +342,44 @@
             { 
             	curIE = StartCoroutine (TryMoving (i, j, rs));
             }
-            return;
+            return false;
         }
         //没有协程在执行时
-        if (curIE == null)
-        {
-            // A tap while a turn or bounce is running is dropped, not queued. Otherwise the cell
-            // and direction are stored for initMO.
-            curI = i;
-            curJ = j;
-            curRS = rs;
-            curIE = StartCoroutine(rotating());
-
-            if (rotateEffect != null)
-            {
-                rotateEffect.createRotateEffect(this[i][j].obj.transform, rs);
-            }
-
-            // Undo passes isUndo so its inverse turn is not added back to the history.
-            if (!isUndo)
-            {
-                steps.Add(new OneStep(i, j, rs));
-            }
-        }
-
+        if (curIE != null)
+        {
+            // A tap while a turn or bounce is running is dropped, not queued.
+            return false;
+        }
+        // The cell and direction are stored for initMO.
+        curI = i;
+        curJ = j;
+        curRS = rs;
+        curIE = StartCoroutine(rotating());
+
+        if (rotateEffect != null)
+        {
+            rotateEffect.createRotateEffect(this[i][j].obj.transform, rs);
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Adds a turn made by the player to the undo history. If it is the turn that redo would
+    /// play next, that entry is used up and the rest of the redo history stays; any other turn
+    /// starts a new line of play and clears the redo history.
+    /// </summary>
+    private void recordTurn(OneStep os)
+    {
+        int last = redoSteps.Count - 1;
+        if (last >= 0 && redoSteps[last].isSameTurn(os))
+        {
+            redoSteps.RemoveAt(last);
+        }
+        else
+        {
+            redoSteps.Clear();
+        }
+        steps.Add(os);
     }
 
     public void rotateSA(GameObject buttonObj, RotateStyle rs)
@@ -538,6 +577,17 @@
         }
     }
 
+    /// <summary>
+    /// Number of undone turns that redo can still play.
+    /// </summary>
+    public int RedoStepsNum
+    {
+        get
+        {
+            return redoSteps.Count;
+        }
+    }
+
     public void undo()
     {
         // A turn that is still animating, or an empty history, gives only the button sound.
@@ -547,10 +597,39 @@
             return;
         }
         OneStep os = steps[steps.Count - 1];
-        // Plays the inverse turn on the same cell and then removes the entry; Remove finds this
-        // exact object by reference.
-        rotateSA(os.iSave, os.jSave, getOppositeStyle(os.rotateStyle), true);
-        steps.Remove(os);
+        // Plays the inverse turn on the same cell; only once it has started does the entry move
+        // from the undo history to the redo history.
+        if (!startTurn(os.iSave, os.jSave, getOppositeStyle(os.rotateStyle)))
+        {
+            AudioData.playAudio("Button");
+            return;
+        }
+        steps.RemoveAt(steps.Count - 1);
+        redoSteps.Add(os);
+        AudioData.playAudio("Undo");
+    }
+
+    /// <summary>
+    /// Plays again the turn that was undone last. While a turn is animating, or when nothing is
+    /// left to redo, only the button sound plays.
+    /// </summary>
+    public void redo()
+    {
+        if (curIE != null || redoSteps.Count <= 0)
+        {
+            AudioData.playAudio("Button");
+            return;
+        }
+        OneStep os = redoSteps[redoSteps.Count - 1];
+        // The stored direction is played as it was first made, and the entry goes back onto the
+        // undo history without touching the redo entries behind it.
+        if (!startTurn(os.iSave, os.jSave, os.rotateStyle))
+        {
+            AudioData.playAudio("Button");
+            return;
+        }
+        redoSteps.RemoveAt(redoSteps.Count - 1);
+        steps.Add(os);
         AudioData.playAudio("Undo");
     }
     private RotateStyle getOppositeStyle(RotateStyle regionStyle)
@@ -570,6 +649,7 @@
     public void clearSteps()
     {
         steps.Clear();
+        redoSteps.Clear();
     }
 
 	private IEnumerator TryMoving(int cI,int cJ,RotateStyle rs)
@@ -823,6 +903,14 @@
             rotateStyle = rStyle;
         }
 
+        /// <summary>
+        /// True when both entries turn the same cell in the same direction.
+        /// </summary>
+        public bool isSameTurn(OneStep other)
+        {
+            return other != null && iSave == other.iSave && jSave == other.jSave && rotateStyle == other.rotateStyle;
+        }
+
     }
 
     #endregion
